Switching the selected quest on the quest model tells nobody, so a quest display can keep showing the old one until something else triggers an update. Selecting a different quest should raise the usual quest update event. Granting should still announce once; clearing or reselecting should stay silent.

Today selectedQuest is a plain auto-property, so assigning it only stores the reference. The one announcement near a selection is in grantQuest, which assigns selectedQuest and then dispatches QuestEvent.MODEL_QUEST_UPDATE by hand. Any other code that changes the selection has to remember to dispatch the same event itself, or listeners never learn of it. The model is bound as a cross-context singleton behind IQuestModel, so the code that selects and the code that displays can easily be far apart, which makes a forgotten event likely.

I prefer to let the setter announce the change rather than add a separate selecting method. A new method would be out of reach for callers holding IQuestModel unless that interface grew too, whereas the property keeps its name, type and accessors. I reuse MODEL_QUEST_UPDATE because grantQuest already raises it for exactly this situation. The explicit dispatch in grantQuest then has to go, or each grant would announce twice. The assignment is the last thing before that dispatch, so listeners still run after the progress state is set and see the new quest as selected.

Two cases need care. Assigning the quest that is already selected does nothing, which also keeps a listener that writes the same selection back from looping. Assigning null stores the null but raises nothing: clearing is silent today, and Clear runs during construction, when the injected dispatcher is not there yet. Code elsewhere that sets the property and then dispatches by itself would now produce two events; that still has to be checked.

Suppose quest A is selected and a caller assigns an already granted quest B. Under the present lines selectedQuest becomes B with zero events; under the new ones it becomes B with one MODEL_QUEST_UPDATE. Assigning B again gives zero events both before and after. A first grant gives one event either way. A test should pin those counts, check that a listener reads the new quest from selectedQuest inside its handler, and confirm that a model can be constructed without a dispatcher and that setting null raises no event.

@@ -23,7 +23,31 @@
 		public Dictionary<string, QuestVO> Quests { get; set; }
 		public List<QuestStepVO> QuestSteps{ get; set; }
 		public List<QuestVO> QuestList { get; set;  }
-		public ActiveQuest selectedQuest { get; set; }
+
+		private ActiveQuest _selectedQuest;
+
+		/// <summary>
+		/// Selecting a different quest dispatches MODEL_QUEST_UPDATE. Setting null is silent: Clear
+		/// does so from the constructor, before the dispatcher is injected.
+		/// </summary>
+		public ActiveQuest selectedQuest 
+		{
+			get{ return _selectedQuest; }
+			set
+			{
+				if(value == _selectedQuest)
+				{
+					return;
+				}
+
+				_selectedQuest = value;
+
+				if(value != null)
+				{
+					dispatcher.Dispatch(QuestEvent.MODEL_QUEST_UPDATE);
+				}
+			}
+		}
 
 		/// when true automatically makes the status screen visible when a quest step is activated.
 		public bool autoPopStatusOnNewGoal { get; set; }
@@ -115,9 +139,8 @@
 				q.progress.state = ObjectiveState.New;
 			}
 
+			// The setter dispatches MODEL_QUEST_UPDATE, so keep this after the state changes above.
 			selectedQuest = q;
-
-			dispatcher.Dispatch(QuestEvent.MODEL_QUEST_UPDATE);
 		}
 
 		public ActiveQuestStep getActiveQuestStep ( string id ){
